Pressing next on the special casing page crashes the app when width, height or depth is empty or not a number. The text is read with the phone's current culture, so the decimal separator a user types can be misread. On an English-culture device "12,5" becomes 125. The page should accept both a comma and a point as the decimal separator. It should refuse values that are missing, not numbers, zero or negative, and show a short message instead of storing a case. The user then stays on the page to correct the input.

Today the click handler builds a new `gehaeuse` straight from the view model's `Width`, `Height` and `Deep` strings, using `double.Parse` on each. Its own doc comment already admits the weak point: the parse uses the current culture and throws on text that is not a number. The handler is `async void`, so an exception thrown there is not caught by anything on the page. It most likely brings the app down.

The culture dependence is the second half of the problem. It is quieter than the crash. Under an invariant or English culture, `double.Parse("12,5")` does not fail. The comma is taken as a group separator and the result is 125. Under a German culture, "12.5" is read with the point as a group separator and gives 125 as well. A user who types the separator they are used to can therefore store a case that is ten times too large, and nothing warns them. Zero and negative sizes are also accepted today and written into `Breite`, `Hoehe` and `Tiefe`.

I want one parsing rule that does not depend on the device. I will trim the text and replace every comma with a point. Then I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators. After the normalisation, the only separator left is therefore the decimal one. A value counts as valid only if it parses, is finite and is greater than zero. I put this in a small static helper next to the handler, returning a bool with an `out` value. That mirrors the `TryParse` shape the framework already uses, and it keeps the handler readable.

I considered leaving `double.Parse` in place and catching `FormatException` around it. That would stop the crash, but it keeps the culture ambiguity, and it would still accept zero and negative sizes. I also considered relying on the view model to keep the next button disabled until the input is valid. The constructor sets the button to the deactivated style and disables it, so something else probably enables it later, most likely the view model, which receives the button and the entries. I cannot count on it checking numbers the same way the handler parses them, though. The handler is the place that turns text into the stored case, so the check belongs there.

When any of the three values is invalid, the handler awaits `DisplayAlert` with a short title, an explanation and an OK button, and then returns. It does not touch `SessionModel.Instance.ChooseArticleModel.Case` and does not push the position page. The check uses short-circuiting `||`, so the first bad field stops the checks. C#'s definite-assignment rules still guarantee that all three `out` values are set when the condition is false. They can therefore be used directly in the object initializer.

Some examples. The text "12,5" currently gives 125 on an English-culture device and 12.5 on a German one; with the new rule it gives 12.5 on both. "abc" currently throws `FormatException` from an `async void` handler; with the new rule the alert appears and the user stays on the page. "0" and "-3" are stored today as 0 and -3; they are now refused. An empty entry (null or whitespace) currently throws `ArgumentNullException` or `FormatException`; it is now refused before any parsing.

There is one deliberate trade-off. A German user who typed "1.000" meaning one thousand was previously read as 1000. Under the new rule it reads as 1, because the point is now always the decimal separator. Values containing both separators, such as "1.234,5", become "1.234.5" after normalisation and are refused rather than guessed at. For casing dimensions I think this is acceptable: thousand separators are unusual here. A refusal with a message is safer than a silent misreading.

The K factor part stays as it is. It still reads `l_K_factorValues` at the picker's `SelectedIndex`. I take the view model into a local once instead of casting `BindingContext` four times. The navigation code after the object initializer is unchanged, so a valid submission still pushes `Page3_3_Position` without a navigation bar. The doc comment above the handler states that `double.Parse` throws. That would become false, so I rewrite it to describe the separator handling and the alert. I also update the file header, which currently says only that the parsed dimensions are stored. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Existing callers are not affected. `Page3Casing` and the rule tests construct the page with a `NavigationPage` exactly as before. The flow tests only assert on the page type. No public member changes. The stored `gehaeuse` has the same fields and the same meaning for valid input, with one difference: a number is now read the same way on every device.

Tests should pin down several cases. "12,5" and "12.5" both store 12.5 regardless of the thread culture. "abc", an empty entry, "0" and "-1" each leave `Case` untouched and keep the special page as the current page. A valid triple still navigates to the position page, with the K factor taken from the selected index. If the test harness can switch `CultureInfo.CurrentCulture`, running the comma case under both an English and a German culture would lock in the culture independence.

@@ -2,9 +2,12 @@
  * Shows a page where the user picks a K factor from a dropdown and enters width, height and depth,
  * all bound to a SpecialViewModel that also gets the entries and the next button. The dropdown
  * restores the session's saved index, or else selects item 1. The constructor leaves the next
- * button disabled. On click, the chosen K factor value and the parsed dimensions are stored as the
+ * button disabled. On click, the dimensions are parsed with either a comma or a point as decimal
+ * separator. If any of them is missing, not a number or not greater than zero, an alert is shown
+ * and the page stays. Otherwise the chosen K factor value and the dimensions are stored as the
  * session's case, and the position page is pushed without a navigation bar.
  */
+using System.Globalization;
 using CustomRenderer;
 using AlvaLor.Database.Models;
 using AlvaLor.Interfaces;
@@ -83,18 +86,47 @@
 
         /// <summary>
         /// l_K_factorValues is read at the picker's index, so it must line up with l_K_factor.
-        /// double.Parse uses the current culture and throws on text that is not a number.
+        /// The dimensions are read the same way on every device: a comma or a point is the decimal
+        /// separator. Invalid or non-positive values show an alert, and nothing is stored.
         /// </summary>
         async void buttonNextClicked(object sender, System.EventArgs e)
         {
+            SpecialViewModel viewModel = (SpecialViewModel)this.BindingContext;
+
+            double width, height, deep;
+            if (!TryParseDimension(viewModel.Width, out width) ||
+                !TryParseDimension(viewModel.Height, out height) ||
+                !TryParseDimension(viewModel.Deep, out deep))
+            {
+                await DisplayAlert("Invalid dimensions", "Please enter width, height and depth as numbers greater than zero.", "OK");
+                return;
+            }
+
             // Save the KFactor
-            SessionModel.Instance.ChooseArticleModel.Case = new gehaeuse{ KFaktor = ((SpecialViewModel)this.BindingContext).l_K_factorValues[this._dropdownKFactor.PickerControl.SelectedIndex],
-                Breite = double.Parse(((SpecialViewModel)this.BindingContext).Width), Hoehe = double.Parse(((SpecialViewModel)this.BindingContext).Height),
-                Tiefe = double.Parse(((SpecialViewModel)this.BindingContext).Deep)};
+            SessionModel.Instance.ChooseArticleModel.Case = new gehaeuse{ KFaktor = viewModel.l_K_factorValues[this._dropdownKFactor.PickerControl.SelectedIndex],
+                Breite = width, Hoehe = height,
+                Tiefe = deep};
 
             Page3_3_Position page = new Page3_3_Position(_NavPage);
             NavigationPage.SetHasNavigationBar(page, false);
             await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Parses a dimension typed with either a comma or a point as decimal separator.
+        /// Group separators are not accepted. Only finite values greater than zero are valid.
+        /// </summary>
+        static bool TryParseDimension(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
         }
 
         #region IDispose
